The blacklist menu only ever shows players in the order the blacklist stores them, a few rows at a time. Finding a particular name to remove from a long list means scrolling through everything.

Let the player switch the list between stored order and name order from the popup that opens on a chosen player, and back again. Removal stays the popup's first entry. The highlighted player should stay highlighted when the order changes, or when new data arrives during name order. The stored blacklist must not be reordered, and the larger popup must reach no lower than today's.

The menu reads FieldData.BLACKLIST.blackPlayers directly wherever it needs a player. The row text comes from that array at viewPoint plus the row number, and pressing key 20 takes selectPlayer from the same array at cursor.point. The stored order is therefore the only order the screen can have, and a player who knows the name but not its position has to scroll until it turns up.

The popup is the natural home for the choice. It already has a cursor, a list of labels and a dispatch on the chosen entry, but SELECT_NUM is 1 and the only label is the removal one. Binding another key instead would mean picking a key code whose meaning on the device I would have to check, and nothing on the screen would tell the player about it. A second popup entry explains itself, and its label can name the order it switches to.

I keep removal at index 0. Opening the popup sets cursorSelect.point to 0, so pressing the select key twice still leads to the delete dialog for the highlighted player, with the same id passed to it. The new entry sits at index 1 and is reached by moving down once.

The tempting shortcut is to sort blackPlayers in place. I reject it because that array belongs to shared data: merge works on it, and other code probably reads it. Sorting it would also lose the stored order, leaving nothing to switch back to. So the menu holds its own array, showPlayers, which is a copy in the chosen order, and both the row drawing and the selection read from that.

Once there are two arrays, the row, the selection and the cursor length have to agree. I make one method fill showPlayers and set cursor.menuListNum together, and call it from create, open, update and the order switch. Selection now checks showPlayers.Length for the empty list and indexes the same array the rows are drawn from, so the player handed to the dialog is the one whose name is highlighted. Calling it in open matters because a key may be read before the first update after the menu is reopened, and the copy could be stale by then.

Take a stored list of delta, alpha, charlie with the cursor at point 0. The present lines draw exactly that sequence and selecting picks delta. With name order on, the rows become alpha, charlie, delta. If only the rows changed, the cursor would now be on alpha, which is bad in a menu whose main action is removal. The switch therefore looks up selectPlayer by id in the new copy and sets point to 2, so delta stays highlighted.

The same hazard returns whenever data is merged. Suppose bravo arrives and the stored list becomes delta, alpha, charlie, bravo. In name order the rows are alpha, bravo, charlie, delta, and the old point 2 would now mean charlie. Before update rebuilds the copy it keeps the previous one, reads the player at point from it, and then finds that id again, giving point 3. I do this only in name order; in stored order the point stays a plain index, as it is today.

Two situations must not go through that lookup. A page move can leave point negative or past the end until update clamps it, so the lookup runs only when point is a valid index into the previous copy. Otherwise the clamps that follow handle it as before. If the highlighted player has been removed, no id matches and point keeps its value, so the cursor rests on whoever moved into that row, or is clamped if it was the last one.

For the comparison I use string.CompareOrdinal. It gives the same result whatever the device's culture, and it is cheap. The price is that names sort by character code, so Zeta comes before alpha. That is predictable, and I think it is enough for finding a name; a reading-based order for Japanese would need data that a plain name does not carry.

The copy is built by insertion, one stored player at a time, moving earlier entries along only while their names compare greater. Equal names never pass each other, so two players with the same name keep their stored order from one frame to the next. Array.Sort makes no such promise about ties. Insertion is quadratic at worst, but the list is capped by a maximum and probably short, so I accept rebuilding it every frame rather than trying to detect changes that merge might make inside the existing array.

The popup needs more room. It is now 34 by 22 with a highlight 26 wide, sized for one label of two characters. The new labels have three characters, so I widen the highlight to 38 and the panel to 46, which keeps the same margins, assuming a glyph is about 12 pixels wide. The height becomes 8 plus 14 per label, so it is still 22 for one label and 36 for two.

Position needs care too. With y at 91 and the highlight on the last of the 8 rows, row 7, the popup starts at 91 + 20 + 98 = 209 and today ends at 231. At the new height it would end at 245, and I do not want to assume that space is free. When the bottom would pass y + 140, which is that same 231, the popup is placed above the row instead: it starts at 159 and ends at 195, the row's upper edge. Row 6 starts at 195 and ends exactly at 231, so it still opens below.

The order choice is a field on the menu object, and open does not reset it. FieldMenu keeps a FieldMenuBlackList in a field and calls create and dispose on it, and those signatures stay as they are. As long as the same object is reused, a player who prefers name order finds it again on reopening. A newly built menu starts in stored order, so nobody sees a different list without asking for it.

Tests should pin the order and the cursor together. With the list above, switching must give alpha, charlie, delta with point 2, switching back must give the stored order with point 0, and blackPlayers must be unchanged throughout. Further cases are two players with equal names, a merge that inserts an earlier name while name order is on, removal of the highlighted last player, and an empty list on which the popup does not open. For drawing, rows 6 and 7 are the ones worth checking, because the placement changes between them.

@@ -1,10 +1,12 @@
 /*
- * Shows the blacklist as a scrolling list of player names, with a one-entry popup for the chosen
+ * Shows the blacklist as a scrolling list of player names, with a two-entry popup for the chosen
  * player, drawn over the menu it was opened from. Each frame, control reads keys for the current
  * mode. In normal mode, update also asks the periodic connection for blacklist data and merges
  * whatever arrived into FieldData.BLACKLIST. update then clamps the cursor to the list length,
- * which also pulls back the page jumps that control makes. Choosing the popup entry hands the
- * player's id to a FieldBlackListDeleteDialog and returns to normal mode.
+ * which also pulls back the page jumps that control makes. The first popup entry hands the
+ * player's id to a FieldBlackListDeleteDialog; the second switches the list between blacklist
+ * order and name order. Both return to normal mode. The rows come from showPlayers, a copy in
+ * the chosen order, so FieldData.BLACKLIST is never reordered.
  */
 using System;
 using com.garnorex.ellicia;
@@ -39,7 +41,14 @@
 
 		private static int SELECT_DELETE = 0;
 
-		private static int SELECT_NUM = 1;
+		private static int SELECT_ORDER = 1;
+
+		private static int SELECT_NUM = 2;
+
+		// The order entry names the order it switches to, not the one in use.
+		private static string LABEL_NAME_ORDER = "\u540d\u524d\u9806";
+
+		private static string LABEL_LIST_ORDER = "\u901a\u5e38\u9806";
 
 		private int mode;
 
@@ -57,9 +66,16 @@
 
 		private string[] selectMenus = new string[]
 		{
-			"\u9664\u540d"
+			"\u9664\u540d",
+			FieldMenuBlackList.LABEL_NAME_ORDER
 		};
 
+		// The players in the order of the rows; cursor.point and cursor.viewPoint index this array.
+		private BlackPlayer[] showPlayers;
+
+		// Kept when the menu is closed, so reopening it shows the order chosen last.
+		private bool isNameOrder = false;
+
 		private MenuNormal menuNormal;
 
 		public FieldMenuBlackList()
@@ -67,13 +83,13 @@
 		}
 
 		/// <summary>
-		/// Sizes the list cursor from the blacklist as it is now; update resizes it every frame, so
-		/// later merges are picked up.
+		/// Copies the blacklist as it is now and sizes the list cursor from it; update does the same
+		/// every frame, so later merges are picked up.
 		/// </summary>
 		public override void create()
 		{
 			this.cursor = new MenuCursor();
-			this.cursor.menuListNum = FieldData.BLACKLIST.blackPlayers.Length;
+			this.refreshPlayers();
 			this.cursor.viewNum = FieldMenuBlackList.VIEW_NUM;
 			this.cursorSelect = new MenuCursor();
 			this.cursorSelect.menuListNum = FieldMenuBlackList.SELECT_NUM;
@@ -86,6 +102,9 @@
 		public override void open(MenuJob prev)
 		{
 			base.open(prev);
+			// The blacklist may have changed while the menu was closed, and control can read a key
+			// before the first update.
+			this.refreshPlayers();
 			this.cursor.point = 0;
 			this.mode = FieldMenuBlackList.MODE_NORMAL;
 			// A MenuNormal predecessor is kept so draw can paint it underneath; with any other
@@ -100,15 +119,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the blacklist into showPlayers in the chosen order and sizes the list cursor to
+		/// match. Name order compares character codes.
+		/// </summary>
+		private void refreshPlayers()
+		{
+			BlackPlayer[] players = new BlackPlayer[FieldData.BLACKLIST.blackPlayers.Length];
+			for (int i = 0; i < players.Length; i++)
+			{
+				BlackPlayer player = FieldData.BLACKLIST.blackPlayers[i];
+				int num = i;
+				if (this.isNameOrder)
+				{
+					// Only greater names are moved along, so players with equal names stay in
+					// blacklist order and do not swap rows between frames.
+					while (num > 0 && string.CompareOrdinal(players[num - 1].name, player.name) > 0)
+					{
+						players[num] = players[num - 1];
+						num--;
+					}
+				}
+				players[num] = player;
+			}
+			this.showPlayers = players;
+			this.cursor.menuListNum = players.Length;
+		}
+
+		/// <summary>
+		/// Puts the list cursor on the row of the given player. If the player is no longer listed,
+		/// the cursor stays where it is. viewPoint is left to checkView in update.
+		/// </summary>
+		private void pointPlayer(BlackPlayer player)
+		{
+			for (int i = 0; i < this.showPlayers.Length; i++)
+			{
+				if (this.showPlayers[i].id == player.id)
+				{
+					this.cursor.point = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches between blacklist order and name order, keeping the chosen player highlighted.
+		/// </summary>
+		private void changeOrder()
+		{
+			this.isNameOrder = !this.isNameOrder;
+			if (this.isNameOrder)
+			{
+				this.selectMenus[FieldMenuBlackList.SELECT_ORDER] = FieldMenuBlackList.LABEL_LIST_ORDER;
+			}
+			else
+			{
+				this.selectMenus[FieldMenuBlackList.SELECT_ORDER] = FieldMenuBlackList.LABEL_NAME_ORDER;
+			}
+			this.refreshPlayers();
+			this.pointPlayer(this.selectPlayer);
+		}
+
 		private void controlNormal(FieldScene fs)
 		{
 			if (Key.isKeyPush(20))
 			{
 				// With an empty list there is no player to pick, so the popup does not open.
-				if (FieldData.BLACKLIST.blackPlayers.Length != 0)
+				if (this.showPlayers.Length != 0)
 				{
 					this.mode = FieldMenuBlackList.MODE_SELECT;
-					this.selectPlayer = FieldData.BLACKLIST.blackPlayers[this.cursor.point];
+					this.selectPlayer = this.showPlayers[this.cursor.point];
 					this.cursorSelect.point = 0;
 					fs.sePlayer.play(SEConfig.MENU_SELECT);
 				}
@@ -166,6 +246,12 @@
 					fs.dialog.add(fieldBlackListDeleteDialog);
 					this.mode = FieldMenuBlackList.MODE_NORMAL;
 				}
+				else if (FieldMenuBlackList.SELECT_ORDER == this.cursorSelect.point)
+				{
+					this.changeOrder();
+					this.mode = FieldMenuBlackList.MODE_NORMAL;
+					fs.sePlayer.play(SEConfig.MENU_SELECT);
+				}
 			}
 			else if (Key.isKeyPush(32))
 			{
@@ -209,9 +295,16 @@
 					fs.periodicConnect.blackListRequest.datas = null;
 				}
 			}
+			BlackPlayer[] prevPlayers = this.showPlayers;
+			this.refreshPlayers();
+			// In name order a merged player can land above the cursor, so the cursor follows its
+			// player. After a page move point may be out of range; then only the clamps apply.
+			if (this.isNameOrder && this.cursor.point >= 0 && this.cursor.point < prevPlayers.Length)
+			{
+				this.pointPlayer(prevPlayers[this.cursor.point]);
+			}
 			// The order of the clamps matters: with an empty list, point first becomes -1 and the
 			// second check lifts it to 0.
-			this.cursor.menuListNum = FieldData.BLACKLIST.blackPlayers.Length;
 			if (this.cursor.point >= this.cursor.menuListNum)
 			{
 				this.cursor.point = this.cursor.menuListNum - 1;
@@ -238,7 +331,7 @@
 					g.fillRect(x + 6, y + 6 + i * 14, 74, 14);
 				}
 				g.setColor(this.colorName);
-				g.drawString(FieldData.BLACKLIST.blackPlayers[this.cursor.viewPoint + i].name, x + 7, y + 7 + Font.getDefaultFont().getAscent() + i * 14);
+				g.drawString(this.showPlayers[this.cursor.viewPoint + i].name, x + 7, y + 7 + Font.getDefaultFont().getAscent() + i * 14);
 			}
 			if (this.cursor.isViewOver())
 			{
@@ -261,14 +354,23 @@
 			x += 6;
 			// Places the popup under the selected row: with the row 3 below viewPoint and y at 91,
 			// it starts at 91 + 20 + 42 = 153.
-			y = y + 20 + 14 * (this.cursor.point - this.cursor.viewPoint);
-			ImagePanel.drawPanel(g, x, y, 34, 22, ImageUI.panelCornerS, Graphics.getColorOfRGB(0, 0, 0));
+			int row = this.cursor.point - this.cursor.viewPoint;
+			int height = 8 + 14 * this.selectMenus.Length;
+			int top = y + 20 + 14 * row;
+			// y + 140 is where a one-entry popup under the last of the 8 rows ends. A popup that
+			// would reach lower is placed above the selected row instead.
+			if (top + height > y + 140)
+			{
+				top = y + 6 + 14 * row - height;
+			}
+			y = top;
+			ImagePanel.drawPanel(g, x, y, 46, height, ImageUI.panelCornerS, Graphics.getColorOfRGB(0, 0, 0));
 			for (int i = 0; i < this.selectMenus.Length; i++)
 			{
 				if (i == this.cursorSelect.point)
 				{
 					g.setColor(this.colorSelectBox);
-					g.fillRect(x + 4, y + 4 + 14 * i, 26, 14);
+					g.fillRect(x + 4, y + 4 + 14 * i, 38, 14);
 				}
 				g.setColor(this.colorName);
 				g.drawString(this.selectMenus[i], x + 5, y + 5 + Font.getDefaultFont().getAscent() + 14 * i);
